When the wizard is opened with live cameras, the user picks cameras from previews that say nothing about whether images are still arriving. A camera that has stalled or runs far too slowly looks just like one pointed at a still scene, so the mistake is noticed only after the project is created. While live cameras are open, the wizard title should also show the measured image rate of each camera, in camera order and in hertz, refreshed every couple of seconds and dropping to zero when images stop. Offline projects keep their plain title.

The live path has two halves. MultiCamera_NewFrame replaces _savedCameraFramesOrNull with a copy of whatever the event carries, under _thisLock, and its own comment says it does not run on the GUI thread. BeatProvider_UiHeartBeat calls UpdateCameraPreviews and nothing more. Between the two, no record is kept of when or how often images come in.

That is the cause of the gap. In the handler, the saved set is replaced only when a new event arrives. If events stop, the last set stays where it is, and the heartbeat goes on calling UpdateCameraPreviews, which probably draws that same set again. The user sees a plausible picture either way. A dead cable and a motionless specimen are indistinguishable, and so are a camera at full speed and one crawling along.

What I want is a number that comes from arrivals, not from drawing. The natural place to count is right after the set is saved in MultiCamera_NewFrame, because the lock is already held there and the data is at hand. The natural place to display is the heartbeat, because it already leads to preview work and so presumably runs on the GUI thread. Setting the title from the frame event itself would touch a control from the wrong thread, so I rule that out.

I count per camera instead of per event. One event carries a whole set, and an entry in it can be empty, as the name GetValueOrNull suggests. If I counted events, a rig where one camera has gone silent while the others run would still show a healthy figure, which is exactly the case that matters. So CountSavedCameraFrames walks the saved set and increments a counter only where GetValueOrNull returns something. Whether a silent camera really turns up as an empty entry, and not as a repeated old image, depends on the camera layer and still has to be checked.

The display could go next to each preview, which would be the nicest spot, but that needs support from the layout selector, and I would rather not widen this to another control. The title is already set in Initialize from UiStrings.newRealTimeProject, so I append the rates to that same text. Hertz is a unit symbol and needs no translation, which matters because the visible texts come from UiStrings and a new English phrase in the code would stand out.

For the arithmetic I use a window of at least two seconds. When the heartbeat finds that the window has passed, it takes the counters, swaps in a fresh array of the same length, restarts the clock and divides by the time that actually elapsed. Dividing by the real elapsed time is important: a heartbeat can be late when the GUI is busy, and a fixed divisor would then overstate the rate. Two seconds is also long enough that a camera at one image every two seconds shows about 0.5, where a one second window would flip between zero and one.

Take a set of two cameras where the first delivers 50 images in a window of exactly 2.0 seconds and the second delivers none. At present the title is the bare value of UiStrings.newRealTimeProject for as long as the wizard is open. With the change, the counters are 50 and 0, the rates are 25 and 0, and under an English culture the title becomes that same text followed by " (25.0 / 0.0 Hz)". The silent camera is obvious at a glance.

Now let both cameras stop after that reading. No event fires, so no counter moves, but the heartbeat still comes round. Once the next window has passed, the swapped-in counters are both 0 and the title ends in "(0.0 / 0.0 Hz)". The swapped-in array keeps its length, so a camera that used to deliver does not drop out of the list. If the heartbeat arrives 4.0 seconds after the last restart and one camera has delivered 100 images, the result is 25.0, not 50.0.

The start needs some care. Before any set arrives the number of cameras in a set is not known to the counting code, so the array begins with one element, and a rig that never delivers shows "(0.0 Hz)" instead of empty brackets. The array then grows to the size of the first larger set. Until the first window is over the title stays plain, since a rate from a few milliseconds would be noise.

The clock also has to begin at the right moment. The heartbeat and NewFrame handlers are attached before StartAll, so images may arrive while the cameras are still starting. If the clock began before StartAll, a slow start would drag the first figure down; if it began afterwards without clearing the counters, early images would push it up. RestartFrameRateMeasurement therefore runs right after StartAll and does both under the lock. A heartbeat that comes earlier sees a clock that has never run, with an elapsed time of zero, and returns.

On locking, the counters and the clock are touched by the camera thread and the heartbeat, so both go under _thisLock. For the rates, the heartbeat holds it only for a comparison, an array swap and a clock restart, and it formats the text and sets the title after letting go. The camera thread adds one short loop over the set inside a lock it already holds, so I do not expect it to matter even with fast cameras.

The null case is covered as well. The handler saves through CopyOrNull and AsDisposableOrNull, so the saved field can be null after an event. CountSavedCameraFrames returns at once in that case, and an event without data counts for nobody, which is the honest answer.

The offline branch is left as it is: no heartbeat is attached on that side by Initialize's live block, the clock never starts, and the title is still UiStrings.newOfflineProject. Numbers are formatted with the current culture, so a user with a decimal comma sees "25,0". With several cameras I separate values by " / ", which stays readable next to a comma. The order is the index in the set; that this matches the order of the previews on screen is probable but worth a look.

A test should drive a fake camera set and heartbeat. It should pin that the title is plain before the window has passed, that uneven deliveries give separate figures in set order, that a stop after a good reading leads to zeros for every camera seen so far, that an empty entry is not counted, and that a wizard opened without cameras keeps its offline title. Since the clock is real, such a test has to wait a little over two seconds and should compare rates with some tolerance.

@@ -14,7 +14,9 @@
 using EvraRen.UI.Wizards.Controls;
 using EvraRen.Utilities;
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -49,6 +51,22 @@
 
         private DisposableIList<CountedRef<CameraFrameData>> _savedCameraFramesOrNull;
 
+        /// <summary>
+        /// Shortest time over which camera frame rates are measured.
+        /// </summary>
+        private static readonly TimeSpan FrameRateWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Time since the current frame rate window began. Guarded by _thisLock.
+        /// </summary>
+        private readonly Stopwatch _frameRateClock = new Stopwatch();
+
+        /// <summary>
+        /// Frames received in the current window, by camera index. Guarded by _thisLock.
+        /// Starts with one item, so that a zero rate is shown even if no frame ever arrives.
+        /// </summary>
+        private int[] _frameCounts = new int[1];
+
         private NewProjectType _projectType;
 
         private ICursorManager _cursorManager;
@@ -115,6 +133,7 @@
                 _savedCameraFramesOrNull = e.MultiData
                     .CopyOrNull()
                     .AsDisposableOrNull();
+                CountSavedCameraFrames();
             }
         }
 
@@ -309,6 +328,7 @@
         private void BeatProvider_UiHeartBeat(object sender, HeartBeatEventArgs e)
         {
             UpdateCameraPreviews();
+            UpdateFrameRates();
         }
 
         private void UpdateCameraPreviews()
@@ -334,6 +354,74 @@
             {
                 copy?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Forgets all frames counted so far and begins a new frame rate window.
+        /// </summary>
+        private void RestartFrameRateMeasurement()
+        {
+            lock (_thisLock)
+            {
+                Array.Clear(_frameCounts, 0, _frameCounts.Length);
+                _frameRateClock.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Counts the frames that were just saved. The caller must hold _thisLock.
+        /// </summary>
+        private void CountSavedCameraFrames()
+        {
+            if (_savedCameraFramesOrNull == null)
+            {
+                return;
+            }
+
+            if (_frameCounts.Length < _savedCameraFramesOrNull.Count)
+            {
+                Array.Resize(ref _frameCounts, _savedCameraFramesOrNull.Count);
+            }
+
+            for (int iCamera = 0; iCamera < _savedCameraFramesOrNull.Count; iCamera++)
+            {
+                // a camera without a new image has an empty entry
+                if (_savedCameraFramesOrNull[iCamera].GetValueOrNull() != null)
+                {
+                    _frameCounts[iCamera]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the measured frame rates in the title once the current window is over.
+        /// </summary>
+        private void UpdateFrameRates()
+        {
+            int[] counts;
+            double seconds;
+            lock (_thisLock)
+            {
+                if (_frameRateClock.Elapsed < FrameRateWindow)
+                {
+                    return;
+                }
+
+                // the heartbeat may be late, so the real length of the window is used
+                seconds = _frameRateClock.Elapsed.TotalSeconds;
+                counts = _frameCounts;
+                _frameCounts = new int[counts.Length];
+                _frameRateClock.Restart();
+            }
+
+            _wizardControl.Title = UiStrings.newRealTimeProject + " (" + FormatFrameRates(counts, seconds) + ")";
+        }
+
+        private static string FormatFrameRates(int[] frameCounts, double seconds)
+        {
+            var rates = frameCounts
+                .Select(count => (count / seconds).ToString("0.0", CultureInfo.CurrentCulture));
+            return string.Join(" / ", rates) + " Hz";
         }
 
         private void ReleaseCameraIfAny()
@@ -701,6 +789,7 @@
                 _availableCameraSetOrNull.MultiCamera.NewFrame += MultiCamera_NewFrame;
                 _cameraLayoutSelector.SetAvailableCameras(_availableCameraSetOrNull.PropertyCameras[0]);
                 _availableCameraSetOrNull.StartAll();
+                RestartFrameRateMeasurement();
                 _wizardControl.Title = UiStrings.newRealTimeProject;
             }
             else
